MeterFunction hides several situations that usually point to bad data or a bookkeeping mistake. GetDescription quietly falls back to the default text when a language has no entry, or when its entry is empty, and it does not say which case happened. The add helpers quietly list the same description or meter object twice. The remove helpers clear the back-reference even for items that were never in the list, and give no sign of it. I would like these cases to show up in the application's trace output. Return values, list contents and back-references should stay exactly as they are today.

GetDescription walks MeterFunctionDescriptions, takes the Description of the first entry whose Language matches, and falls back to DefaultDescription when the result is null or empty. Two different situations end in that same fallback. The first is that no entry exists for the language at all, which is often expected. The second is that an entry exists but its text is blank, which almost certainly means incomplete translation data. A caller cannot tell these apart, and nothing records either one. The helpers that maintain the two child lists are just as quiet. AddDescription adds without checking for duplicates, as its own comment admits. RemoveDescription ignores the result of Remove and always nulls the child's MeterFunction. The MeterObject overloads behave the same way.

The goal is diagnostics only. I don't want to start rejecting duplicates or skipping the back-reference reset. That would change what callers get, and MeterFunctionDescription and MeterObject depend on this round-trip. Their own MeterFunction setters check Contains and then Add to the owner's list. So I keep every branch exactly as it is and only report what happens. The file uses no logging library, so System.Diagnostics.Trace is the natural choice and needs just one new using. Trace is preferable to Debug because these data problems matter most in release builds against real databases.

In GetDescription I track whether a matching language was found. When the final description is null or empty, I use that flag to choose the message. A missing language gets Trace.TraceInformation, because asking for a language nobody translated into is routine. A present but empty entry gets Trace.TraceWarning, because that is a data defect. The message names the language and the DefaultDescription being returned, so the function can be identified without an Id. The fallback assignment itself is unchanged.

For the removals I use the bool that IList.Remove already returns. This costs no extra lookup, and the warning fires exactly when the list had no such item. The back-reference line stays where it is. I update the existing comments that describe this behaviour so they mention the trace. For the additions I call Contains before Add and warn when the item is already listed. The Add always runs, so the duplicate still lands in the list as before. I update the doc comments that say no duplicate check is made, because they would now be misleading.

One edge case is null. Calling AddDescription(null) today adds null to the list and then throws a NullReferenceException on the back-reference line. RemoveDescription(null) likewise throws after the Remove. I must not introduce an earlier or different failure. So the new messages never dereference the child and mention only DefaultDescription and, in GetDescription, the language. Contains(null) and Remove(null) on a list are safe. Likewise, a null language formats as an empty value and does not throw.

Here are two examples with DefaultDescription "Energy" and entries for "de" and "en". A call to GetDescription("fr") returns "Energy" both now and afterwards, and afterwards it also traces an information line naming "fr". Now suppose the "de" entry's Description is empty. GetDescription("de") returns "Energy" in both cases, but afterwards it traces a warning that the "de" entry is empty. Calling AddDescription twice with the same object leaves the description in the list twice in both cases, with one warning on the second call.

The extra Contains call in the add helpers is a linear scan. These lists are small per-function collections, so that cost is acceptable. If the collection is a lazily loaded persistent list, the Add that follows would load it anyway.

A test should attach a listener to Trace.Listeners and check four things. A missing language produces the information message and an empty entry produces the warning, while both still return DefaultDescription. Removing an absent MeterObject warns and still nulls its MeterFunction. A duplicate add warns and still leaves two entries.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class MeterFunction : SimpleDomainObject<int>
     {
@@ -112,6 +113,7 @@
         public virtual string GetDescription(string language)
         {
             string description = null;
+            bool languageFound = false;
             // Going through the property rather than the field means a null list is replaced by an
             // empty one, so no null check is needed here.
             foreach(MeterFunctionDescription desc in MeterFunctionDescriptions)
@@ -119,6 +121,7 @@
                 if(desc.Language == language)
                 {
                     description = desc.Description;
+                    languageFound = true;
                     // Only the first match counts: if it has a null or empty Description, the
                     // default is returned even when a later entry for the same language has text.
                     break;
@@ -127,6 +130,18 @@
 
             if(string.IsNullOrEmpty(description))
             {
+                if(languageFound)
+                {
+                    Trace.TraceWarning(
+                        "MeterFunction '{0}': description for language '{1}' is empty, falling back to the default description.",
+                        DefaultDescription, language);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "MeterFunction '{0}': no description for language '{1}', falling back to the default description.",
+                        DefaultDescription, language);
+                }
                 description = DefaultDescription;
             }
 
@@ -170,11 +185,18 @@
             }
         }
         /// <summary>
-        /// No duplicate check is made, so adding the same description twice lists it twice; the
-        /// back-reference is set after the add.
+        /// Duplicates are not rejected, so adding the same description twice lists it twice, but a
+        /// warning is traced when that happens; the back-reference is set after the add.
         /// </summary>
         public virtual void AddDescription(MeterFunctionDescription description)
         {
+            if(MeterFunctionDescriptions.Contains(description))
+            {
+                Trace.TraceWarning(
+                    "MeterFunction '{0}': description is already in MeterFunctionDescriptions and is added again.",
+                    DefaultDescription);
+            }
+
             MeterFunctionDescriptions.Add(description);
 
             description.MeterFunction = this;
@@ -182,9 +204,14 @@
     
         public virtual void RemoveDescription(MeterFunctionDescription description)
         {
-            // If the description is not in the list, Remove does nothing, but its back-reference
-            // is still cleared on the next line.
-            MeterFunctionDescriptions.Remove(description);
+            // If the description is not in the list, Remove does nothing and a warning is traced,
+            // but its back-reference is still cleared below.
+            if(!MeterFunctionDescriptions.Remove(description))
+            {
+                Trace.TraceWarning(
+                    "MeterFunction '{0}': description to remove was not in MeterFunctionDescriptions.",
+                    DefaultDescription);
+            }
 
             description.MeterFunction = null;
         }
@@ -207,21 +234,35 @@
 
         /// <summary>
         /// This overload handles MeterObject despite its name: it appends to MeterObjects and
-        /// points the object's MeterFunction at this instance.
+        /// points the object's MeterFunction at this instance. Duplicates are not rejected, but a
+        /// warning is traced when the object is already listed.
         /// </summary>
         public virtual void AddDescription(MeterObject meterObject)
         {
+            if(MeterObjects.Contains(meterObject))
+            {
+                Trace.TraceWarning(
+                    "MeterFunction '{0}': meter object is already in MeterObjects and is added again.",
+                    DefaultDescription);
+            }
+
             MeterObjects.Add(meterObject);
 
             meterObject.MeterFunction = this;
         }
 
         /// <summary>
-        /// Clears the object's MeterFunction even when it was not in MeterObjects.
+        /// Clears the object's MeterFunction even when it was not in MeterObjects, and traces a
+        /// warning in that case.
         /// </summary>
         public virtual void RemoveDescription(MeterObject meterObject)
         {
-            MeterObjects.Remove(meterObject);
+            if(!MeterObjects.Remove(meterObject))
+            {
+                Trace.TraceWarning(
+                    "MeterFunction '{0}': meter object to remove was not in MeterObjects.",
+                    DefaultDescription);
+            }
 
             meterObject.MeterFunction = null;
         }
